The alarm tests switch the alarm back off only after their asserts pass. If the first test fails, the shared plug-in stays active at the current minute, with its timer ticking every 100 ms, and can start songs during later tests. If the settings-dialog test fails, its reloaded plug-in stays active for 6:45. Both tests should always leave the alarm inactive, whatever their outcome.

Three tests in this class turn an alarm on and rely on their last lines to turn it off again. In the first test, `SetAlarm(DateTime.Now, "True")` arms the shared "Alarm Clock" plug-in for the current hour and minute and shortens `_alarmTimer` to 100 ms. Only after the `Assert.True` on `WaitFor` and the `Assert.Equal("Red", …)` does the test call `SetAlarm(DateTime.Now, "False")` and `player.Stop()`. An xUnit assert throws when it fails, so a failed check skips that cleanup.

Take a run at 10:30:20 where "Fire" does not come up in time. The plug-in is left with Hour "10", Minutes "30", Active "True" and a 100 ms timer. Until 10:31 it probably keeps starting the Red playlist and adding to `Harness.Started`. Other tests count or clear that list, so they would see songs they never started. With a try/finally, the same run leaves Active "False", the timer disabled, and the player stopped before the failure is reported.

The settings-dialog test has the same weakness. Its second `PluginManager` loads an instance whose settings come from the file the dialog wrote: Active "True", Hour "6", Minutes "45", Action "Random Play". The switch-off lines `Settings["Active"] = "False"` and `Initialize()` come after five `Assert.Equal` calls. If any of them fails, for example because "Wav File" is saved as something other than "", that instance keeps a live timer for the rest of the run. The shared settings file is already written back before the asserts, so I leave that order alone.

I will put the asserts in a try and the existing cleanup in a finally, in both tests. No check is loosened. I also move the arming `SetAlarm(..., "True")` into the try of the first test. That call runs `Initialize` and then reads `_alarmTimer` through reflection, so if the reflection step throws after `Initialize` has armed the alarm, the finally still disarms it.

I considered a class-level teardown through `IDisposable` that always sets the shared plug-in inactive. But the third test's plug-in belongs to its own manager, which a class-level hook would not reach. I also did not want the second test's own check, `Assert.False(SetAlarm(DateTime.Now, "False").Enabled)`, to run after a hidden reset. Local finally blocks keep each test responsible for its own alarm. The comments that describe the cleanup need to say it also runs when an assert fails.

One edge case: if `SetAlarm(DateTime.Now, "False")` in the finally throws as well, that exception replaces the assert failure. It can only fail for the same reasons the arming call would, so I accept it.

@@ -53,16 +53,23 @@
             // Cleared under the same lock the SongStarted handler takes, so LastStarted can only
             // give a song started after this point.
             lock (Harness.Started) Harness.Started.Clear();
-            SetAlarm(DateTime.Now, "True");
+            try
+            {
+                SetAlarm(DateTime.Now, "True");
 
-            // Fire is track 01 of Red in MakeLibrary, so the playlist is expected to start from
-            // its first song.
-            Assert.True(Harness.WaitFor(() => Harness.LastStarted() != null && Harness.LastStarted().Title == "Fire"));
-            Assert.Equal("Red", player.CurrentPlaylist.Title);
-            // Set inactive again so the shared plug-in fires in no later test; an inactive alarm
-            // leaves its timer disabled, as the next test checks.
-            SetAlarm(DateTime.Now, "False");
-            player.Stop();
+                // Fire is track 01 of Red in MakeLibrary, so the playlist is expected to start
+                // from its first song.
+                Assert.True(Harness.WaitFor(() => Harness.LastStarted() != null && Harness.LastStarted().Title == "Fire"));
+                Assert.Equal("Red", player.CurrentPlaylist.Title);
+            }
+            finally
+            {
+                // Set inactive again, also when an assert above fails, so the shared plug-in
+                // fires in no later test; an inactive alarm leaves its timer disabled, as the
+                // next test checks.
+                SetAlarm(DateTime.Now, "False");
+                player.Stop();
+            }
         }
 
         [Fact]
@@ -115,16 +122,22 @@
             // shared file missing.
             File.WriteAllText(Harness.SettingsFile, saved);
 
-            Assert.Equal("True", settings["Active"]);
-            Assert.Equal("6", settings["Hour"]);
-            Assert.Equal("45", settings["Minutes"]);
-            Assert.Equal("Random Play", settings["Action"]);
-            // The dialog never set a wave file, so the saved value is expected to be empty.
-            Assert.Equal("", settings["Wav File"]);
-            // This second instance has Active True from the file, so it is switched off and
-            // reinitialized to stop its timer.
-            manager.GetPlugin(0).Instance.Settings["Active"] = "False";
-            manager.GetPlugin(0).Instance.Initialize();
+            try
+            {
+                Assert.Equal("True", settings["Active"]);
+                Assert.Equal("6", settings["Hour"]);
+                Assert.Equal("45", settings["Minutes"]);
+                Assert.Equal("Random Play", settings["Action"]);
+                // The dialog never set a wave file, so the saved value is expected to be empty.
+                Assert.Equal("", settings["Wav File"]);
+            }
+            finally
+            {
+                // This second instance has Active True from the file, so it is switched off and
+                // reinitialized to stop its timer, also when an assert above fails.
+                manager.GetPlugin(0).Instance.Settings["Active"] = "False";
+                manager.GetPlugin(0).Instance.Initialize();
+            }
         }
     }
 }
